The observation tutorial replays steps when extra progress events arrive. An event during the pause before the closing text runs the first step again and stacks another timed sequence. Every event after the tutorial ends creates another tutController. There should be an Inspector option, on by default, that makes the tutorial ignore these surplus events, so each step runs once and the controller is created once.

ProcessingTut branches only on state. In the t1 branch it clears the dimming, shows the follow-up text, hides the finger and circle hints, fires the STOP trigger and starts DelayNextTypo. Its own comment says state stays t1 while that coroutine waits, so another OnProgressTut event in that window runs the whole branch again. The t2 branch never sets a new state, and its comment says each further event repeats it and creates another copy of tutController. Both follow from the fact that nothing records that a step has already happened. TEST_ROTATION also reads state, so the fix must not reuse state for this.

I want a public bool, ignoreRepeatedEvents, defaulting to true, plus two private flags. waitingForClosingText records that the t1 step has run. finished records that the t2 step has run. One check at the top of ProcessingTut returns early when the option is on and either finished is set or state is still t1 while waitingForClosingText is set. The waiting flag never needs clearing. Once DelayNextTypo sets state to t2, the condition pairs it with t1, so it no longer blocks anything, and the t2 branch runs normally for the first event after the switch. This keeps everything in ProcessingTut and leaves the coroutine untouched.

I considered adding a third enum value for the waiting phase. TEST_ROTATION compares against t1 and t2, so a new value would probably change how it behaves during the pause. Stopping and restarting the coroutine instead would reset the timer on every event, which still replays the visuals. Private flags leave State and its meaning exactly as they are.

The flags are set whether or not the option is on, at the start of the t1 branch and just before Instantiate in the t2 branch. So if someone ticks the option in the Inspector halfway through, the guard already knows what has happened. With the option off the checks are skipped and behaviour is identical to today, including the repeats. The comments above the t1 branch and above Instantiate describe the repeats as unconditional, so both need rewording. The branch taken when a TUT2CTRL object exists leaves text unassigned, and nothing here changes that.

Consider two events two seconds apart during t1. Today the second one re-applies the follow-up text and STOP and starts a second DelayNextTypo. The first coroutine sets state to t2 at six seconds. The second one then fires AGAIN and rewrites the closing text at seven seconds, re-dims the panel and, if the tutorial has already ended in between, brings back the hints it hid. It sets t2 again at eight seconds. With the option on, the second event returns immediately and only one coroutine runs. Consider also three events after the switch to t2. Today they produce three tutController instances. With the option on, the first one ends the tutorial and creates one instance, and the other two are ignored. A test should check three things. Exactly one tutController exists after repeated t2 events. A t1 event during the wait does not restart the sequence. With the option off, the repeated instantiation still happens.

@@ -23,6 +23,12 @@
     public GameObject character;
 
     public GameObject panel;
+
+    // When true, events that arrive while the closing text is still pending, or after the
+    // tutorial has finished, are ignored instead of replaying a step.
+    public bool ignoreRepeatedEvents = true;
+    private bool waitingForClosingText;
+    private bool finished;
 
     private Text text;
     StructTexts st;
@@ -97,10 +103,18 @@
 
     void ProcessingTut()
     {
-        // State stays t1 for the six seconds DelayNextTypo waits, so an event in that window runs
-        // this branch again and starts another coroutine.
+        // State stays t1 for the six seconds DelayNextTypo waits. Unless ignoreRepeatedEvents is
+        // set, an event in that window runs this branch again and starts another coroutine.
+        if (ignoreRepeatedEvents)
+        {
+            if (finished || (state == State.t1 && waitingForClosingText))
+            {
+                return;
+            }
+        }
         if (state == State.t1)
         {
+            waitingForClosingText = true;
             text.resizeTextForBestFit = true;
             panel.GetComponent<Image>().color = bright;
             if (DataMgr.instance.language == DataMgr.SelectedLanguage.korean)
@@ -128,8 +142,10 @@
             panel.GetComponent<Image>().color = bright;
             finger.GetComponent<Animator>().SetTrigger("END");
             circle.GetComponent<Animator>().SetTrigger("END");
-            // The t2 branch sets no new state, so each further event repeats it and creates
-            // another copy of tutController.
+            // The t2 branch sets no new state. With ignoreRepeatedEvents set, later events are
+            // dropped; otherwise each further event repeats it and creates another copy of
+            // tutController.
+            finished = true;
             Instantiate(tutController);
         }
     }
